Deleting a service's installed files and merging its old settings into the new configuration each carry their own copy of the same success-or-failure handling: report true on completion, otherwise log the exception and report false. State that rule once, so the two update steps cannot drift apart. Results and the method name written with each logged failure must stay as they are.

fnDeleteFiles and fnUpdateSettings have very little work of their own. One deletes service.strInstallFolder if it exists, the other looks up the backup folder and calls ExistingSitesManager.fnMergeConfigFile. Around that, both repeat the same frame: a try, a return true after the work, and a catch that formats the declaring type and method name, passes them to LogHelper.fnLogException and returns false. The frame is longer than the work in both cases, and anyone who changes how a failed step is reported has to change it twice in the same way.

I want the frame in one private helper, fnRunLogged, which takes the step as an Action and returns the bool. The trap is the log text. MethodBase.GetCurrentMethod() describes whichever method executes it, so calling it inside the helper would log every failure as fnRunLogged, and calling it inside the lambda would log a name the compiler made up. I therefore evaluate it in fnDeleteFiles and fnUpdateSettings themselves, as an argument, and the helper only reads DeclaringType and Name from it. Sharing just the logging line would be a smaller step, but it would leave the try, the two returns and the catch duplicated, which is most of the repetition.

Two inputs show that the outcomes hold. If the install folder is already gone, the present fnDeleteFiles skips Directory.Delete and returns true; under the new lines the lambda does nothing, the helper reaches its return true, and the answer is again true. If dictBackupFolders has no entry for service.strServiceName, the indexer throws KeyNotFoundException today, the catch logs it under a name ending in .fnUpdateSettings, and the method returns false. With the helper, the same exception leaves the lambda, is caught in fnRunLogged, and is logged under that same name with false returned. The existing comment there says that the catch returns false, so it has to point to fnRunLogged instead.

There are two small side effects. The reflection call now happens on successful runs too, which is negligible beside a folder deletion or a configuration merge. The stack trace inside a logged exception will show the lambda and fnRunLogged as frames, where the method itself stood before; the name passed to LogHelper is unchanged. Neither affects callers: FormSiteUpdates only branches on the bool from the public delete and settings methods. Methods that fill out parameters are no candidates for this helper, since a lambda cannot assign them, so I leave the scope at these two steps.

A test should pin down four things: deletion of a missing folder gives true, deletion that throws gives false, a settings merge without a recorded backup gives false, and the three flags still reach fnMergeConfigFile in the order bReplaceValues, bAddNewKeys, bDeleteOldKeys. If the log can be observed, it is also worth asserting that the recorded name ends in fnDeleteFiles or fnUpdateSettings and never in fnRunLogged, because that is the detail a later tidy-up would most easily break.

@@ -135,20 +135,14 @@
 
         private bool fnDeleteFiles(ServiceDefinition service)
         {
-            try
+            return fnRunLogged(MethodBase.GetCurrentMethod(), () =>
             {
                 // A folder that is already gone counts as deleted, so the result is still true.
                 if (Directory.Exists(service.strInstallFolder))
                 {
                     Directory.Delete(service.strInstallFolder, true);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -157,20 +151,32 @@
         /// </summary>
         private bool fnUpdateSettings(ServiceDefinition service, bool bReplaceValues, bool bAddNewKeys, bool bDeleteOldKeys)
         {
-            try
+            return fnRunLogged(MethodBase.GetCurrentMethod(), () =>
             {
                 // This throws KeyNotFoundException when no backup was taken for the service in
-                // this process; the catch then returns false.
+                // this process; fnRunLogged then returns false.
                 string strBackupFolder = dictBackupFolders[service.strServiceName];
                 // The old configuration is looked up by the config file's name directly inside the
                 // backup folder. It is the first (source) argument, and the new install's config
                 // is the second. The three flags pass through unchanged.
                 ExistingSitesManager.fnMergeConfigFile(Path.Combine(strBackupFolder, Path.GetFileName(service.strConfigPath)), service.strConfigPath, bReplaceValues, bAddNewKeys, bDeleteOldKeys);
+            });
+        }
+
+        /// <summary>
+        /// Runs one update step: true when it completes, false when it throws. The exception is
+        /// logged under the name of the calling method, which the caller must pass itself.
+        /// </summary>
+        private static bool fnRunLogged(MethodBase callingMethod, Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
             catch (Exception ex)
             {
-                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+                LogHelper.fnLogException(string.Format("{0}.{1}", callingMethod.DeclaringType, callingMethod.Name), ex);
                 return false;
             }
         }
